Moving one end point of the correction zone to the other half of the foot already brings the opposite end along, so both ends stay on the same side. The middle point P2 is left behind. The zone then starts and finishes on one edge but still reaches over to the half it just left, and the user has to drag the middle sphere across by hand. When both ends change halves, P2 should move over as well, at the mirrored position and without leaving the foot's outline. Its height and Y should stay as they are. Moves that do not switch sides must leave P2 alone.

ArrangePoints already has a notion of the two ends belonging together. When one end is dropped on a half and the other end is still on the opposite half, the other end gets a new X from the vertices within 2 units of its own Y: Min on the left, Max on the right. That happens in four mirrored blocks, two that correct P3 and two that correct P1. None of them touches P2, so a side switch moves two points out of three.

Take VerticalCenter 10, P1 at X 55, P3 at X 50 and P2 at X 35, and drop the P1 sphere at X -38. The first block sees P3.X at 50, which is at or above 10, and snaps P3 to the left edge, say X -36. P2 stays at 35. The zone now has both ends on the left edge and its middle 25 units to the right of the centre. The deformation is probably measured against a curve through these three points, so nearly the whole width would count as the outer side of it, which nobody wants from a zone on the left edge.

The natural result is the mirrored shape. P2 at 35 lies 25 to the right of the centre, so it should land 25 to the left, at 2 * 10 - 35 = -15. With vertices at P2's height running from X -42 to 55, that is inside the outline and is used as it is. P2 keeps its Y and Z, just as the snapped end keeps its own.

I considered snapping P2 to the edge the way the ends are snapped, since that lookup is right there. It would throw away the one thing P2 expresses, namely how deep the zone reaches inward, and would leave all three points along the border. I also considered moving P2 only when it sits on the half being left. But a user can deliberately pull P2 past the centre for a deep zone, and a mirrored deep zone should also reach past the centre. Reflecting whatever P2 is handles both cases with one rule.

A foot is not symmetric about the centre of its bounding box, so a plain reflection can fall outside the outline. If P2 is at X 50 and the vertices at its height run only from -20 to 55, the reflection gives -30, which is off the foot. I hold the result between the smallest and largest X in that band, so P2 ends at -20. The cost is that moving back does not restore 50: the reflection of -20 is 40. I accept that, because remembering the earlier position would need extra state, and a point off the foot is worse than a slightly shallower zone.

The band search for P2 must not bring a new failure. Min and Max throw on an empty sequence, and the summary says ArrangePoints lets that reach the caller for the ends. P2 can probably be placed freely, so it may sit at a height with no vertices near it. In that case I use the plain reflection without limits. A call that succeeds today therefore does not start throwing because of P2, and the summary has to say that the exception concerns the searches for P1 and P3.

The condition needs care. The existing blocks also run when the two ends merely start on different halves, which the point setters do not rule out. If P1 is already on the left and is nudged there while P3 is on the right, P3 is pulled over, but P2 may well be where it belongs, and reflecting it would push it to the wrong side. So I mirror only when the dragged end was itself on the half being left. At that point only res has been computed and the dragged end still holds its old X, so comparing it with VerticalCenter answers the question. I make that comparison strict, so an end exactly on the centre does not count as having switched.

Order matters too. The mirroring goes after res2 is computed, not before it. If the search for the opposite end throws, P2 is then still untouched, and the call does not leave a half-switched zone behind.

Because the same reflection is needed in all four blocks, it belongs in one private method that takes nothing and stores nothing beyond P2. ScanResult exposes an IndependentCorrector through ZoneCorrector, and such results are probably saved, so I prefer not to add a field or a setting. The signature of ArrangePoints stays as it is. What callers notice is that P2 can change during a side switch; any displayed marker still probably needs the usual redraw.

A test should drop P1 and P3 across the centre in both directions and expect P2.X -15 in the first example, with Y and Z unchanged. It should also cover the limited case ending at -20, a P2 height without vertices, a move within one half, and ends that start on different halves, where P2 must stay put.

@@ -123,9 +123,36 @@
         }
 
         /// <summary>
+        /// Reflects P2 across VerticalCenter, so the zone keeps its shape when both ends change
+        /// halves. The new X is held between the smallest and largest vertex X within 2 units of
+        /// P2's Y; if no vertex lies there, the plain reflection is used. Example: VerticalCenter
+        /// 10, P2.X 35 and band vertices spanning X -42 to 55 give P2.X -15.
+        /// </summary>
+        private void MirrorMiddlePoint()
+        {
+            double x = 2 * VerticalCenter - P2.X;
+            var band = BaseEntity.Vertices.Where(ro => ro.Y >= P2.Y - 2 && ro.Y <= P2.Y + 2).ToList();
+
+            if (band.Count > 0)
+            {
+                double left = band.Min(ro => ro.X);
+                double right = band.Max(ro => ro.X);
+
+                if (x < left)
+                    x = left;
+                else if (x > right)
+                    x = right;
+            }
+
+            P2 = new Point3D(x, P2.Y, P2.Z);
+        }
+
+        /// <summary>
         /// Moves the point matching the sphere's tag to the sphere mesh's area centroid, so the
-        /// sphere must be a Mesh with non-null EntityData. There is no try/catch here: if no base
-        /// vertex lies within 2 units of the Y being searched, Min or Max throws to the caller.
+        /// sphere must be a Mesh with non-null EntityData. When moving P1 or P3 takes both ends to
+        /// the other half, P2 is mirrored to that half as well. There is no try/catch here: if no
+        /// base vertex lies within 2 units of the Y being searched for P1 or P3, Min or Max throws
+        /// to the caller.
         /// </summary>
         public void ArrangePoints(Entity sphere)
         {           
@@ -148,6 +175,12 @@
                     if (P3.X >= VerticalCenter)
                     {
                         var res2 = BaseEntity.Vertices.Where(ro => ro.Y >= P3.Y - 2 && ro.Y <= P3.Y + 2).Min(ro => ro.X);
+
+                        // P1 still holds its old X here. P2 follows only if P1 really changes
+                        // halves, not if the two ends merely started on different ones.
+                        if (P1.X > VerticalCenter)
+                            MirrorMiddlePoint();
+
                         var s33 = CurrentModel.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "s-independent-3");
 
                         P3 = new Point3D(res2, P3.Y, P3.Z);
@@ -159,6 +192,11 @@
                     if (P3.X <= VerticalCenter)
                     {
                         var res2 = BaseEntity.Vertices.Where(ro => ro.Y >= P3.Y - 2 && ro.Y <= P3.Y + 2).Max(ro => ro.X);
+
+                        // P1 comes from the left half, so P2 follows.
+                        if (P1.X < VerticalCenter)
+                            MirrorMiddlePoint();
+
                         var s33 = CurrentModel.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "s-independent-3");
 
                         P3 = new Point3D(res2, P3.Y, P3.Z);
@@ -176,6 +214,11 @@
                     if (P1.X >= VerticalCenter)
                     {
                         var res2 = BaseEntity.Vertices.Where(ro => ro.Y >= P1.Y - 2 && ro.Y <= P1.Y + 2).Min(ro => ro.X);
+
+                        // P3 comes from the right half, so P2 follows.
+                        if (P3.X > VerticalCenter)
+                            MirrorMiddlePoint();
+
                         var s11 = CurrentModel.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "s-independent-1");
 
                         P1 = new Point3D(res2, P1.Y, P1.Z);
@@ -187,6 +230,11 @@
                     if (P1.X <= VerticalCenter)
                     {
                         var res2 = BaseEntity.Vertices.Where(ro => ro.Y >= P1.Y - 2 && ro.Y <= P1.Y + 2).Max(ro => ro.X);
+
+                        // P3 comes from the left half, so P2 follows.
+                        if (P3.X < VerticalCenter)
+                            MirrorMiddlePoint();
+
                         var s11 = CurrentModel.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "s-independent-1");
 
                         P1 = new Point3D(res2, P1.Y, P1.Z);
